When dragon eggs reach the bottom row, the eggs worker damages them and then only clears its own active state. Nothing else in the game learns that this happened or how many eggs were hit. Code that wants to react, such as scoring, a sound or a UI message, has to poll the board or guess. The worker should announce when an egg-damage pass has finished and report how many eggs it damaged in that pass. This matters because the eggs worker is the only place that knows this. Existing behaviour should otherwise stay exactly as it is.

Right now the worker collects the cells at row 0 that hold eggs in `GetEggsBottomCells`. It passes each one to `Process`. For a cell with `Position.Y == 0`, that method marks the worker active and in work, adds the cell's game object to `_eggObjectsPack` and calls `DamageGamePlayObject`. When the pack reports `Completed`, `EggObjectsDamageCompleted` sets `IsActive = false`, and that is all it does. The only outward sign that eggs were damaged is that flag, and the flag looks the same whether one egg or five went through the pack. No other part of the game is notified.

The gap is a missing notification, not wrong logic. The pack already gives the exact moment when the damage of the collected eggs is done. What is missing is a public way to pass that moment on, along with a count. I want a public event on the worker that fires from the pack's completion handler and carries the number of eggs damaged. The worker is built and registered by the cell supervisor, so a subscriber can probably reach it through the repository's `GetByType<WorkerEggs>()`, the same way the supervisor itself does.

For the count I keep a private counter that `Process` increments only inside its `Y == 0` branch. The completion handler reads it, resets it to zero and raises the event. I increment it before `DamageGamePlayObject` is called. If damaging an object ever lets the pack complete right away, the counter already includes that egg. I chose to count in `Process` instead of using `eggsBottomCells.Count` in `UpdateChangedCallBack`, for two reasons. `Process` is public and could be called from outside the update path. Its own `Y == 0` check is also the real gate on whether an egg joins the pack. Counting where the object is actually added keeps the number honest.

The event needs an argument type. The project probably targets a framework where the generic `EventHandler<T>` requires `T` to derive from `System.EventArgs`, so I add a small nested `EggsDamagedEventArgs` with a read-only `Count`. Nesting it in the worker keeps the change inside this class and avoids a new file. Raising it through a local copy of the delegate with a null check matches the plain event style the supervisor's `Changed` event suggests.

Some edge cases. If `GetEggsBottomCells` returns an empty list, the update callback returns early, nothing joins the pack, and no event fires. That is correct, because no damage happened. The same holds while `IsScrollNeed` is true, since the list comes back empty. A call to `Process` with a cell above row 0 changes nothing, including the counter. `IsActive` is cleared before the event is raised, so a subscriber that checks the worker sees it as idle, the same state it sees today once the handler has run. The order of existing effects does not change.

Take two examples. Suppose eggs sit at (2, 0) and (5, 0) and the board settles. Today both are damaged, the pack completes, `IsActive` becomes false, and nobody hears about it. With the change, the counter reaches 2 during the two `Process` calls, and on completion subscribers receive one event with `Count` equal to 2, after which the counter is back at 0. Now suppose the only egg is at (3, 1). It is never collected, so the counter stays at 0 and no event fires, just as nothing happens today.

The header comment says the pack's Completed event clears IsActive. That is still true, but it is now incomplete, so I extend it to mention the new event and what its count means. No other existing text, default or result changes. The dragonling worker's exclusion of this type and the supervisor's construction of the worker are untouched.

A test should subscribe to the event, place two eggs on row 0 and one on row 1, and trigger a settle. It should then assert exactly one notification with `Count` equal to 2. A second pass with a single bottom egg should report 1, which proves the counter resets. A board with no bottom eggs should produce no notification at all.

@@ -4,7 +4,8 @@
  * opens updates and blocks the mouse. Start and scroll events also toggle the scroll arrows. The
  * next update callback runs only when no other worker except the dragonling worker is active or in
  * work. It then collects eggs at Y 0 and damages each one, adding it to a pack whose Completed
- * event clears IsActive. No eggs are collected while a score text object sits at (0, -1).
+ * event clears IsActive and raises EggsDamageCompleted with the number of eggs damaged since the
+ * last such event. No eggs are collected while a score text object sits at (0, -1).
  */
 namespace Assets.Scripts.Game.GameplayWorkers
 {
@@ -23,6 +24,14 @@
 		private bool ObjectsMovementStopped;
 		private bool _arrowsHidden;
 
+		/// <summary>
+		/// Raised once the damage of the eggs collected from the bottom row has completed. The
+		/// arguments carry how many eggs were damaged in that pass.
+		/// </summary>
+		public event System.EventHandler<EggsDamagedEventArgs> EggsDamageCompleted;
+
+		private int _damagedEggsCount;
+
 		public WorkerEggs(ICellSuperVisor cellSuperVisor) : base(cellSuperVisor)
 		{
 			cellSuperVisor.Changed += OnStopObjectsMovement;
@@ -139,6 +148,7 @@
 				IsActive = true;
 				IsInWork = true;
 				_eggObjectsPack.AddObject(eggCell.GamePlayObject);
+				_damagedEggsCount++;
 				eggCell.DamageGamePlayObject();
 			}
 		}
@@ -180,6 +190,28 @@
 		private void EggObjectsDamageCompleted(object sender, System.EventArgs e)
 		{
 			IsActive = false;
+
+			int damagedEggsCount = _damagedEggsCount;
+			_damagedEggsCount = 0;
+
+			System.EventHandler<EggsDamagedEventArgs> handler = EggsDamageCompleted;
+			if (handler != null)
+			{
+				handler(this, new EggsDamagedEventArgs(damagedEggsCount));
+			}
+		}
+
+		/// <summary>
+		/// Carries the number of eggs damaged in one bottom-row pass.
+		/// </summary>
+		public class EggsDamagedEventArgs : System.EventArgs
+		{
+			public EggsDamagedEventArgs(int count)
+			{
+				Count = count;
+			}
+
+			public int Count { get; private set; }
 		}
 	}
 }
